The nightmare choice widget ignores a language switch once it has been opened. Its option texts follow the new language, but the widget itself is still the one built for the language in use at the first opening, so the two no longer match. Each opening should show the widget that belongs to the current language. When the language has not changed, the existing widget should still be reused.

ShowChoiceDialog picks its prefab by language: the Resources path is built from choiceObj.name plus the current GameSettingMgr language. That lookup sits behind a null check on dialogBoxSelection, so it runs only on the first opening. The two SetText calls sit outside the check and read the language every time. After a language switch the widget therefore gets new words inside an old frame. Having one prefab per language only makes sense if they differ in something SetText does not cover, probably font or layout, so the mismatch matters to the player.

Take a choiceObj named Choice, opened once in a language called English and again after a switch to one called Japanese. Today the first opening loads UI/Choice_English. The second finds dialogBoxSelection set, skips the load and writes Japanese text into the English widget. With the new lines, the second opening compares the remembered English with Japanese, destroys the old widget and loads UI/Choice_Japanese before the texts are set. If the second opening is still in English, the comparison matches and the same object is reused, as now.

The cause is that the cached widget carries no record of what it was built from, so I keep the language name next to it in m_selectionLanguage. I store the string rather than the language value because the string is exactly what goes into the resource path. Dropping the cache and building a widget on every opening would also cure the mismatch, but it throws away reuse that is clearly deliberate and pays for an instantiation each time. Keeping one widget per language would leave idle objects under UIMgr for a switch that is probably rare. Replacing the single widget is the smallest thing that is right.

First creation and replacement need the same parenting, scale, position and sibling index, so I put them in CreateChoiceDialog, which destroys any previous widget before building the next. Destroy takes effect at the end of the frame, but dialogBoxSelection is reassigned within the same call, so the texts and the SelectChange that follow work on the new widget. The language name is recorded only after the widget exists, so a load that fails is not remembered as done. A switch made while the widget is already on screen still waits for the next opening, which is also when this method sets the texts.

A test should open the choice twice in one language and check that the widget is the same object, then switch language, open again and check that the new object comes from the matching prefab and that the old one is gone a frame later. Switching back to the first language should replace it once more. It still has to be checked that every selectable language has its prefab, since one that is missing would now fail on the first opening after a switch instead of being masked by the old widget.

@@ -45,6 +45,11 @@
 		private bool isHadChoiceDialog;
 
 		private DialogBoxSelection dialogBoxSelection;
+		/// <summary>
+		/// Name of the language whose prefab dialogBoxSelection was created from; null until the
+		/// widget is first created.
+		/// </summary>
+		private string m_selectionLanguage;
 
 		enum TalkingState
 		{
@@ -321,19 +326,30 @@
 			}
 		}
 
+		private void CreateChoiceDialog(string language)
+		{
+			if (null != dialogBoxSelection)
+			{
+				Destroy(dialogBoxSelection.gameObject);
+			}
+			GameObject selectionObj = Instantiate(Resources.Load("UI/" + choiceObj.name + "_" + language) as GameObject);
+			selectionObj.transform.SetParent(UIMgr.Instance.transform);
+			selectionObj.transform.localScale = Vector3.one;
+			selectionObj.transform.localPosition = Vector3.zero;
+			selectionObj.transform.SetSiblingIndex(0);
+
+			dialogBoxSelection = selectionObj.GetComponent<DialogBoxSelection>();
+			m_selectionLanguage = language;
+		}
+
 		private void ShowChoiceDialog()
 		{
-			if (null == dialogBoxSelection)
-			{
-				// Created once, from the per-language prefab under UI/ named after choiceObj;
-				// later calls reuse it.
-				GameObject selectionObj = Instantiate(Resources.Load("UI/" + choiceObj.name + "_" + GameSettingMgr.singleton.language.ToString()) as GameObject);
-				selectionObj.transform.SetParent(UIMgr.Instance.transform);
-				selectionObj.transform.localScale = Vector3.one;
-				selectionObj.transform.localPosition = Vector3.zero;
-				selectionObj.transform.SetSiblingIndex(0);
-
-				dialogBoxSelection = selectionObj.GetComponent<DialogBoxSelection>();
+			// The widget comes from the per-language prefab under UI/ named after choiceObj. It is
+			// reused until the language changes, then replaced.
+			string language = GameSettingMgr.singleton.language.ToString();
+			if (null == dialogBoxSelection || m_selectionLanguage != language)
+			{
+				CreateChoiceDialog(language);
 			}
 			dialogBoxSelection.SetText(0, m_selectionDialog[0][GameSettingMgr.singleton.language]);
 			dialogBoxSelection.SetText(1, m_selectionDialog[1][GameSettingMgr.singleton.language]);
